The talent tree layout reports overlapping nodes only when they are neighbours on the same ring. If the rings sit closer together than the nodes are wide, a node can be drawn over one on the next ring and nothing is said. Overlaps between rings should be reported by name too. A ring holding just two overlapping nodes currently logs that pair twice; once is enough. Callers should also be able to read every reported collision from the layout result, not only from the log. Node positions and the wording of existing messages must stay as they are.

The overlap check today works one ring at a time. It walks a dictionary of rings, skips any ring with fewer than two nodes, sorts the rest by slot and measures each node against the next one round. Nothing in it ever compares a node from one ring with a node from another. The ring spacing and the node sizes are separate layout parameters, so nothing there forces the spacing to be larger than a node, and a layout with tight rings draws circles over each other without a word.

A concrete case: ring 1 at radius 100 with 12 slots, ring 2 at radius 200 with 24 slots, and every node 120 across. Put one node on slot 3 of ring 1 and one on slot 6 of ring 2. Both are a quarter of the way round, so their centres are 100 apart while they need 120. Under the present lines each ring holds a single node, the count test skips both rings, and nothing is logged.

There is a second flaw in the same loop. The last node is paired with the first to cover the gap through slot 0, which is right for three or more nodes. With exactly two nodes it is the same pair again, seen the long way round. On that ring of radius 100 with nodes on slots 0 and 1, the first pass has 1 step and the second has 11. The sine of PI / 12 and of 11 * PI / 12 are equal, so both give a chord of about 52, both are under 120, and the pair is logged twice with the names swapped.

The third gap is that the findings go only to the log. The layout result carries positions, mid angles and the maximum radius, so code that wants to act on a collision, or a test that wants to assert one, has to intercept log output. Since I am widening what is detected, this is the natural moment to make the findings readable as data as well.

For the geometry I want one distance that works for any two slots, not a chord for one case and something else for the other. The half-angle form of the law of cosines does that: the square of the radial gap plus 4 * ra * rb * sin² of half the angle. When both radii are equal the gap vanishes and what remains is the chord 2R sin(half), which is what the present helper computes. So I put this next to the other polar maths in PolarGrid as DistanceBetween and let it replace ChordBetween. The only difference on one ring is floating-point rounding in the last digits.

Slots cannot be subtracted directly across rings, because rings have different slot counts. I turn each slot into a fraction of a full turn first and subtract the fractions. The squared sine makes the sign irrelevant and also handles the wrap through slot 0, since a difference of 11/12 of a turn gives the same value as 1/12. That means the step arithmetic in the same-ring loop, with its special case for the wrap pair, is no longer needed.

I could measure the distance between the cartesian positions already stored in the result instead. I prefer the slots for two reasons. The comment on PlacedNode states that a slot comes from the authored fields and never from a world angle, and the check should keep resting on that. Positions is also keyed by id, so a repeated id leaves only the last position, whereas the placed list keeps an entry for each occupied slot.

On one ring I keep comparing only neighbours. If two neighbours each clear the node between them, the outer two are separated by roughly both distances together, so testing every pair on a ring would mostly add further messages about a cluster that is already reported. Between rings there is no such ordering to lean on, so there I test every node of one ring against every node of the other.

That could be wasteful on a big tree, so a ring pair is ruled out first. Two nodes on different rings are never closer than the radial gap, so if the gap is at least half the sum of the largest size on each ring, no pair can overlap and the rings are skipped. I use continue and not break there, because a farther ring may hold larger nodes than a nearer one. With a generous ring spacing I expect nearly every ring pair to end at that test.

Going back to the example, the new check finds a gap of 100 against a limit of 120, so it looks at the nodes. Slots 3 and 6 are 100 apart and are reported. Moving the outer node to slot 7 gives about 107, still reported. Slot 8 gives about 124, which clears 120, and nothing is logged. The two-node ring with slots 0 and 1 now tests one pair and logs it once, in the order the first message has today.

Ring 0 deserves a thought, because it is drawn at ring 1's radius while the placed lists are keyed by the authored ring number. Nodes on those two rings can therefore land on one point without the same-slot check noticing. The cross-ring pass takes this in without special treatment: the gap is 0, so the nodes are compared, and the message names rings 0 and 1 as authored. Keeping the authored key also means the ring numbers in existing messages do not change.

Two nodes on one slot are still logged with the same text, and the later one still stays out of the placed list, so it is not measured against anything else. That pair also goes into the collisions, with a distance of 0. I leave the exclusion alone because once the shared slot is fixed the node takes part in the checks normally, and reporting its neighbours twice before that would be noise.

For callers the change is additive. The coordinator that applies the layout reads positions and mid angles from the result, and both are filled exactly as before. What they may notice is new error messages for trees whose rings are tight, which is the purpose. NodePadding stays out of the comparison: the present test is about circles touching, not about a desired gap, and counting padding would start flagging pairs that are accepted today.

A test should pin down the cross-ring pair at slots 3 and 6 and the clear one at slots 3 and 8, using the radii above, and check the ids, rings, distance and needed distance in the collisions. It should also cover a ring of exactly two overlapping nodes giving one entry, a ring of three or more where only the pair through slot 0 overlaps, nodes on ring 0 and ring 1 sharing a slot, and a same-slot pair giving an entry with distance 0. A widely spaced tree should give an empty list.

@@ -96,6 +96,24 @@
     public static float ArcSpacing(PolarGridConfig cfg, int ring)
         => (Mathf.PI * 2f) * Radius(cfg, ring) / Slots(cfg, ring);
 
+    /// <summary>
+    /// Straight-line distance between two slots, on the same ring or on different rings.
+    /// Law of cosines in its half-angle form: <c>sqrt((ra - rb)^2 + 4 * ra * rb * sin(half)^2)</c>.
+    /// On one ring the radial part is zero and the chord <c>2 * Radius * sin(half)</c> remains.
+    /// </summary>
+    public static float DistanceBetween(PolarGridConfig cfg, int ringA, int slotA, int ringB, int slotB)
+    {
+        float ra = Radius(cfg, ringA);
+        float rb = Radius(cfg, ringB);
+        // Rings differ in slot count, so slots are compared as fractions of a full turn: slot 3 of
+        // 12 and slot 6 of 24 are both a quarter turn.
+        float turn = (float)slotA / Slots(cfg, ringA) - (float)slotB / Slots(cfg, ringB);
+        // Squaring the sine drops the sign and makes the long way round equal the short one.
+        float sin = Mathf.Sin(Mathf.PI * turn);
+        float gap = ra - rb;
+        return Mathf.Sqrt(gap * gap + 4f * ra * rb * sin * sin);
+    }
+
     /// <summary>Polar to cartesian: cos drives X, sin drives Y.</summary>
     public static Vector2 ToPosition(float angleDeg, float radius)
     {
@@ -118,7 +136,8 @@
 
     /// <summary>
     /// Radial distance increment per ring away from <see cref="InnerRadius"/>. Increasing it
-    /// spreads the rings apart.
+    /// spreads the rings apart. When it is smaller than the nodes are wide, nodes on neighbouring
+    /// rings can overlap, which the layout reports.
     /// </summary>
     public float RingSpacing;
 
@@ -159,23 +178,45 @@
 /// <summary>
 /// Pure talent-tree layout engine. Places authored nodes on the polar grid
 /// (<see cref="PolarGrid"/>): radial distance from the ring index, angle from the slot,
-/// nodes populating the lanes assigned by their sector.
+/// nodes populating the lanes assigned by their sector. Nodes whose drawn circles overlap are
+/// reported, both on one ring and between rings.
 /// </summary>
 public static class RadialLayout
 {
-    /// <summary>Outputs of a layout computation: node positions keyed by id, sector mid angles keyed by sector id, and the tree's maximum radial extent.</summary>
+    /// <summary>Two nodes that are drawn closer together than their sizes allow.</summary>
+    public struct NodeCollision
+    {
+        public string FirstId;
+        public string SecondId;
+
+        /// <summary>Authored ring of the first node.</summary>
+        public int FirstRing;
+
+        /// <summary>Authored ring of the second node; equal to <see cref="FirstRing"/> for a collision on one ring.</summary>
+        public int SecondRing;
+
+        /// <summary>Drawn distance between the two centres; 0 when both nodes share a slot.</summary>
+        public float Distance;
+
+        /// <summary>Distance at which the two circles would just touch.</summary>
+        public float Needed;
+    }
+
+    /// <summary>Outputs of a layout computation: node positions keyed by id, sector mid angles keyed by sector id, the tree's maximum radial extent, and every collision that was logged.</summary>
     public sealed class LayoutResult
     {
         public readonly Dictionary<string, Vector2> Positions = new Dictionary<string, Vector2>();
         public readonly Dictionary<string, float> SectorMidAngles = new Dictionary<string, float>();
+        public readonly List<NodeCollision> Collisions = new List<NodeCollision>();
         public float MaxRadius;
     }
 
-    /// <summary>One node's polar slot, footprint, and identity, collected while placing rings.
+    /// <summary>One node's ring, polar slot, footprint, and identity, collected while placing rings.
     /// Slot comes straight from the authored sector/ring/anchor/steps fields — never from the
     /// node's world angle.</summary>
     private struct PlacedNode
     {
+        public int Ring;
         public int Slot;
         public float Size;
         public string Id;
@@ -216,11 +257,13 @@
     /// <summary>
     /// Place every node on its polar slot. Nothing is resized to make the field spread out.
     ///
-    /// While placing, every ring is checked for colliding nodes, and the offender is reported
-    /// by name:
+    /// The tree is checked for colliding nodes, and each offending pair is logged by name and
+    /// added to <see cref="LayoutResult.Collisions"/>:
     ///   1. Two nodes on an identical slot render on top of each other.
     ///   2. Two nodes on neighbouring slots whose sizes leave the two circles overlapping, at
     ///      the ring radius this layout actually draws them at.
+    ///   3. Two nodes on different rings whose circles overlap because the rings are closer
+    ///      together than the nodes are wide.
     /// </summary>
     public static LayoutResult ComputePositionsNoOverlap(
         IEnumerable<TalentDefinition> defs,
@@ -282,13 +325,19 @@
                 // Find returns default(PlacedNode) when nothing matches, whose Id is null, so a
                 // null Id means the slot is still free.
                 PlacedNode shared = placed.Find(n => n.Slot == slot);
-                // A duplicate is logged and kept out of the placed list, yet its position is still
+                var node = new PlacedNode { Ring = ring, Slot = slot, Size = size, Id = def.Id };
+                // A duplicate is reported and kept out of the placed list, yet its position is still
                 // written below, so both nodes draw at one point.
                 if (shared.Id != null)
+                {
+                    result.Collisions.Add(MeasurePair(cfg, node, shared));
                     Jotunn.Logger.LogError($"Ring {ring}: '{def.Id}' and '{shared.Id}' resolve to the same " +
                                            $"slot {slot} and would render on top of each other.");
+                }
                 else
-                    placed.Add(new PlacedNode { Slot = slot, Size = size, Id = def.Id });
+                {
+                    placed.Add(node);
+                }
 
                 // Positions is keyed by id, so a repeated id overwrites the earlier node's
                 // position without any report.
@@ -300,8 +349,9 @@
         }
 
         // Overlap runs only after every cell is placed, because neighbours on one ring can come
-        // from different sectors.
-        WarnOnOverlap(cfg, placedByRing);
+        // from different sectors, and cells arrive in no particular ring order.
+        CheckWithinRings(cfg, placedByRing, result.Collisions);
+        CheckAcrossRings(cfg, placedByRing, result.Collisions);
         return result;
     }
 
@@ -330,12 +380,13 @@
     }
 
     /// <summary>
-    /// A node pair is colliding when two footprints would overlap. On one ring all slots keep
-    /// the radius they were placed at, so the drawn distance between two nodes is the chord
-    /// <c>2 * Radius * sin(steps * PI / Slots)</c>; they overlap when that distance is under
-    /// <c>(size_a + size_b) / 2</c>.
-    /// </summary>
-    private static void WarnOnOverlap(PolarGridConfig cfg, Dictionary<int, List<PlacedNode>> byRing)
+    /// Report neighbours on one ring whose footprints overlap: their drawn distance is under
+    /// <c>(size_a + size_b) / 2</c>. Leaves every ring's nodes sorted by slot.
+    /// </summary>
+    private static void CheckWithinRings(
+        PolarGridConfig cfg,
+        Dictionary<int, List<PlacedNode>> byRing,
+        List<NodeCollision> collisions)
     {
         foreach (var kv in byRing)
         {
@@ -345,37 +396,93 @@
             // adjacent pairs need the distance test.
             nodes.Sort((a, b) => a.Slot.CompareTo(b.Slot));
 
-            int slots = PolarGrid.Slots(cfg, kv.Key);
-            for (int i = 0; i < nodes.Count; i++)
+            // Two nodes form a single pair; wrapping round would only test it a second time.
+            int pairs = nodes.Count == 2 ? 1 : nodes.Count;
+            for (int i = 0; i < pairs; i++)
             {
                 var a = nodes[i];
                 // The last node pairs with the first, checking the gap that wraps through slot 0.
                 var b = nodes[(i + 1) % nodes.Count];
-                // For the wrap pair the ring size is added: with 24 slots, nodes at 22 and 1 are 1
-                // + 24 - 22 = 3 steps apart.
-                int steps = i + 1 < nodes.Count ? b.Slot - a.Slot : b.Slot + slots - a.Slot;
-                // Steps of zero or less only come from the wrap check with a single distinct slot
-                // left, so that pair is skipped.
-                if (steps <= 0) continue;
-
-                float need = (a.Size + b.Size) * 0.5f;
-                float drawn = ChordBetween(cfg, kv.Key, steps);
-                if (drawn >= need) continue;
-
-                Jotunn.Logger.LogError($"Ring {kv.Key}: '{a.Id}' and '{b.Id}' are {drawn:F0} apart but " +
-                                       $"need {need:F0} for their sizes ({a.Size:F0} and {b.Size:F0}) — " +
+                NodeCollision pair = MeasurePair(cfg, a, b);
+                if (pair.Distance >= pair.Needed) continue;
+
+                collisions.Add(pair);
+                Jotunn.Logger.LogError($"Ring {kv.Key}: '{a.Id}' and '{b.Id}' are {pair.Distance:F0} apart but " +
+                                       $"need {pair.Needed:F0} for their sizes ({a.Size:F0} and {b.Size:F0}) — " +
                                        $"they overlap. Move one a full lane away, or give the pair a smaller tier.");
             }
         }
     }
 
-    private static float ChordBetween(PolarGridConfig cfg, int ring, int steps)
-    {
-        // Half the angle between the two slots, in radians: 3 steps of 24 slots gives PI * 3 / 24,
-        // about 0.39.
-        float half = Mathf.PI * steps / PolarGrid.Slots(cfg, ring);
-        // Chord is 2R sin(half); with radius 2000 and half 0.39 this is about 1530 units centre to
-        // centre.
-        return 2f * PolarGrid.Radius(cfg, ring) * Mathf.Sin(half);
+    /// <summary>
+    /// Report nodes on different rings whose footprints overlap. Rings are walked from the
+    /// inside out, so the reports come in a stable order.
+    /// </summary>
+    private static void CheckAcrossRings(
+        PolarGridConfig cfg,
+        Dictionary<int, List<PlacedNode>> byRing,
+        List<NodeCollision> collisions)
+    {
+        var rings = new List<int>(byRing.Keys);
+        rings.Sort();
+
+        for (int i = 0; i < rings.Count; i++)
+        {
+            var inner = byRing[rings[i]];
+            float innerRadius = PolarGrid.Radius(cfg, rings[i]);
+            float innerLargest = LargestSize(inner);
+
+            for (int k = i + 1; k < rings.Count; k++)
+            {
+                var outer = byRing[rings[k]];
+                // Ring 0 is drawn at ring 1's radius, so the gap between those two is zero and
+                // their nodes are compared like any others.
+                float gap = Mathf.Abs(PolarGrid.Radius(cfg, rings[k]) - innerRadius);
+                // Nodes on two rings are never closer than the gap between the rings. A farther
+                // ring may still hold larger nodes, so the search goes on.
+                if (gap >= (innerLargest + LargestSize(outer)) * 0.5f) continue;
+
+                foreach (var a in inner)
+                {
+                    foreach (var b in outer)
+                    {
+                        NodeCollision pair = MeasurePair(cfg, a, b);
+                        if (pair.Distance >= pair.Needed) continue;
+
+                        collisions.Add(pair);
+                        Jotunn.Logger.LogError($"Rings {a.Ring} and {b.Ring}: '{a.Id}' and '{b.Id}' are " +
+                                               $"{pair.Distance:F0} apart but need {pair.Needed:F0} for their " +
+                                               $"sizes ({a.Size:F0} and {b.Size:F0}) — they overlap. Move one " +
+                                               $"to another slot or ring, or give the pair a smaller tier.");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Largest node diameter in a list of placed nodes.</summary>
+    private static float LargestSize(List<PlacedNode> nodes)
+    {
+        float largest = 0f;
+        foreach (var node in nodes)
+            largest = Mathf.Max(largest, node.Size);
+        return largest;
+    }
+
+    /// <summary>
+    /// Drawn and needed distance for two placed nodes. The pair only collides when
+    /// <c>Distance</c> is under <c>Needed</c>; the caller decides.
+    /// </summary>
+    private static NodeCollision MeasurePair(PolarGridConfig cfg, PlacedNode a, PlacedNode b)
+    {
+        return new NodeCollision
+        {
+            FirstId = a.Id,
+            SecondId = b.Id,
+            FirstRing = a.Ring,
+            SecondRing = b.Ring,
+            Distance = PolarGrid.DistanceBetween(cfg, a.Ring, a.Slot, b.Ring, b.Slot),
+            Needed = (a.Size + b.Size) * 0.5f,
+        };
     }
 }
